When the groups list is opened with a UId filter, for example from an event or a map object, it stays narrowed to those groups for as long as the view-model lives. Someone who wants to see the rest of the same panel has to leave and find it again. Let the user switch between the filtered groups and all groups of the panel, and back. Pages must be able to tell whether there is a filter to lift and which state is active. Lists start filtered as today, unfiltered lists do not change, and a selected group that gets hidden is deselected.

The filter is a constructor argument and nothing more. uIDsFilter arrives as an optional list of ulong, FetchAll captures it, and it is tested in two places: once after the first build of Groups and once at the end of the refresh. No member exposes it, so a page cannot tell that the list is narrowed, and nothing short of constructing another view-model can widen it.

That matters because of how the class is used. The event pages pass a list holding a single object id and the map page passes the UId of one map object, while the panels page passes no filter at all. A user arriving from an event therefore sees one group, and the obvious next question, what the other groups of that panel are doing, has no answer on that page.

Take a panel whose groups have UIds 5, 7 and 9, opened with a filter of 7. The first build adds all three, then the reverse loop visits index 2 and removes 9, keeps 7 at index 1, and removes 5 at index 0. The list is 7. On a refresh, the existing comment says that groups appended by the merge but missing from the filter are removed again, so the list ends as 7 once more. However many refreshes run, 5 and 9 never stay.

What I want is a switch on the view-model itself. ShowAll is a bindable boolean with a private setter, false at the start, and ToggleShowAllCommand flips it. HasFilter says whether there is anything to lift, so a page can hide its button when the list was never narrowed. I keep ShowAll read-only from outside because changing it has to be followed by work on the list, and that work may be asynchronous, which suits a command better than a property setter.

The two loops do the same thing with the same condition, and both now have to respect the switch. Rather than add the same extra test twice, I move the loop into a private ApplyFilter that returns at once when ShowAll is true or when no filter was given. Both call sites shrink to one call, and the toggle gets a third use of it for free. The comment explaining the reverse order moves along with the loop, since removing from the front would skip entries.

Widening needs data. Once the loop has removed a group, this view-model keeps no copy of it, so it has to come from somewhere. I could re-add from ParentPanel.Groups, which is what the first build reads, but I infer that this is a snapshot from when the panel was loaded, and its statuses are probably older than those already shown. Running FetchAll again is the better source: the merge brings in what is absent with current values, and with ShowAll set the final filter step leaves it there. Narrowing needs no request at all, because the wanted groups are already in the list, so that direction only calls ApplyFilter.

With the same 5, 7, 9 panel and filter 7, the first toggle sets ShowAll to true and refreshes; 5 and 9 are appended after the existing entry and survive, giving 7, 5, 9. The second toggle sets ShowAll to false and the loop removes 5 at index 1 and then... more exactly it starts at index 2 with 9, goes on to 5 at index 1, and stops after keeping 7 at index 0. The order 7, 5, 9 differs from the panel's own, but it has the merit that the group the user came for stays at the top.

The toggle may also be pressed before the list has been built. Running FetchAll then would take the first-build branch, which subscribes to the group messages, and that should remain the job of activation. So when appeared is false the command only flips ShowAll and returns, and the build reads the value when it happens. A list built with ShowAll already true shows 5, 7, 9 in the order the panel holds them. I do not reset ShowAll anywhere, so the user's choice holds across a rebuild.

Being busy is the next concern. FetchAll refuses to run while IsBusy is true, and I give the new command the same condition along with HasFilter. This keeps the user from flipping the state in the middle of a refresh or during an outstanding poll. The command itself does not touch IsBusy, because FetchAll manages that and clears it at the end, and setting it beforehand could stop FetchAll from being accepted.

Selection is easy to overlook. With all groups shown, the user may select 9 and then narrow the list back to 7, and SelectedItem would go on pointing at a view-model that is no longer in Groups. The narrowing branch therefore sets SelectedItem to null when the selected group is gone. I confine this to the toggle and leave the ordinary refresh as it is, since changing selection there is a separate question.

If the refresh brings back nothing usable, ShowAll is true while the list still holds only the filtered groups. I accept that: the state expresses what the user asked for, and the next refresh that succeeds fills the list in. Reverting the flag would need FetchAll to report its outcome, which is more than this needs. Existing callers see no difference, because the constructor signature is unchanged and ShowAll starts as false.

A test should pin the default first: filter 7 gives 7 after the build and after a refresh, and no filter gives all three, with HasFilter false and the command not executable. Then one toggle gives 7, 5, 9 with ShowAll true, a further refresh keeps all three, and a second toggle returns to 7 without another request. Two smaller cases complete it: toggling before activation neither builds nor subscribes, and narrowing with 9 selected clears the selection while narrowing with 7 selected keeps it.

@@ -40,6 +40,24 @@
         /// App.WAIT_AFTER_ALERT seconds of it does not trigger a refresh.
         /// </summary>
         private DateTime lastAlert = DateTime.MinValue;
+        /// <summary>
+        /// The UIds the list is narrowed to while ShowAll is false; null means no filter.
+        /// </summary>
+        private readonly List<ulong> _uIDsFilter;
+        private bool _showAll = false;
+
+        /// <summary>
+        /// True while the filter is lifted, so that every group of the panel is listed.
+        /// </summary>
+        public bool ShowAll
+        {
+            get { return _showAll; }
+            private set { _showAll = value; OnPropertyChanged(nameof(ShowAll)); }
+        }
+
+        public bool HasFilter { get { return _uIDsFilter != null; } }
+
+        public ICommand ToggleShowAllCommand { get; private set; }
 
         public FireGroupVM SelectedItem
         {
@@ -58,11 +76,13 @@
 
         /// <summary>
         /// A non-null uIDsFilter keeps only the groups whose UId it lists, both on the first build
-        /// and after every refresh; null keeps every group of the panel.
+        /// and after every refresh, until ToggleShowAllCommand lifts it; null keeps every group of
+        /// the panel.
         /// </summary>
         public GroupsVM(FirePanelVM panelVM, List<ulong> uIDsFilter = null)
         {
             ParentPanel = panelVM;
+            _uIDsFilter = uIDsFilter;
 
             FetchAll = new AsyncCommand(async() =>
             {
@@ -75,18 +95,7 @@
                         Groups.Add(new FireGroupVM(e, ParentPanel, this) { OnVMMessage = (type, msg) => OnVMMessage(type, msg) });
                     });
 
-                    if (uIDsFilter != null)
-                    {
-                        // Removes in reverse so the indexes still to be visited stay valid after
-                        // each RemoveAt.
-                        for (int i = Groups.Count - 1; i >= 0; --i)
-                        {
-                            if (!uIDsFilter.Any(u => u == Groups[i].UId))
-                            {
-                                Groups.RemoveAt(i);
-                            }
-                        }
-                    }
+                    ApplyFilter();
 
                     MessagingCenter.Subscribe<SystemsVM, WSResponse>(this, App.MSG_WS_GROUP_RESPONSE, async (sender, response) =>
                     {
@@ -181,21 +190,35 @@
                         }
 
                         // The filter runs after the merge, so groups appended above but not listed
-                        // in uIDsFilter are removed again.
-                        if (uIDsFilter != null)
-                        {
-                            for (int i = Groups.Count - 1; i >= 0; --i)
-                            {
-                                if (!uIDsFilter.Any(u => u == Groups[i].UId))
-                                {
-                                    Groups.RemoveAt(i);
-                                }
-                            }
-                        }
+                        // in the filter are removed again unless ShowAll is set.
+                        ApplyFilter();
                     }
                 }
                 IsBusy = false;
             }, s =>{ return IsBusy != true; });
+
+            // Switches between the filtered groups and all groups of the panel.
+            ToggleShowAllCommand = new AsyncCommand(async() =>
+            {
+                ShowAll = !ShowAll;
+
+                // Before the first build there is no list to adjust; the build reads ShowAll.
+                if (!appeared)
+                    return;
+
+                if (ShowAll)
+                {
+                    // Filtered-out groups are not kept here, so a refresh has to bring them in.
+                    await ((AsyncCommand)FetchAll).ExecuteAsync();
+                }
+                else
+                {
+                    ApplyFilter();
+
+                    if (SelectedItem != null && !Groups.Contains(SelectedItem))
+                        SelectedItem = null;
+                }
+            }, s =>{ return HasFilter && IsBusy != true; });
 
             // Marks the view-model busy and the poll pending. The pending state ends when a
             // refresh-triggering EVENT arrives or when the timer fires, whichever comes first.
@@ -267,6 +290,21 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            if (ShowAll || _uIDsFilter == null)
+                return;
+
+            // Removes in reverse so the indexes still to be visited stay valid after each RemoveAt.
+            for (int i = Groups.Count - 1; i >= 0; --i)
+            {
+                if (!_uIDsFilter.Any(u => u == Groups[i].UId))
+                {
+                    Groups.RemoveAt(i);
+                }
+            }
+        }
+
         public void ActivateVM()
         {
             if(!appeared)
